Starting the game in a test should behave like a new process, but the start helper empties only the level records and the shown tips. Currency amounts from the previous play stay in memory. A test on a fresh data folder can therefore begin with another test's coins, and a check that a save was loaded can pass on leftovers; the restart test has to empty the amounts itself. Every start should begin without the last play's currency amounts, whether or not that play was quit, and tests should cover new installs and a return to an older folder.

Start is meant to stand for launching the program again inside one test process. It resets the player loop, empties LevelDataManager.LevelData and TomeTip.TipsShownBefore, then adds a Game and runs frames until the world map shows. Its comment says a new process starts without the level records and the tips of the last one. That is true, but a new process also starts without the last one's currency amounts, and nothing in Start deals with Currencies.CurrencyAmounts.

The restart test gives the gap away. After saving and quitting it calls Currencies.CurrencyAmounts.Clear() by hand before its second Start. Without that line the comparison with coins + 7 could be met by the amount still in memory, and would say nothing about the save. So one test knows the trap and steps round it, while any other test that quits and starts again has to know it too, or it quietly proves less than it seems to.

The same gap reaches a new install. NewInstall hands out a fresh folder, but a fresh folder does not touch what the process already holds. Whether the leftovers survive the launch depends on how the game fills in its amounts when it finds no save, and I still have to check that. The helper should not lean on it either way: the amounts ought to be absent before Game is added, as they are in a real process.

Suppose a first start gives 100 coins and a test brings that to 107. Under the present lines the next Start adds its Game while CurrencyAmounts still holds 107, so on an empty folder the launch either overwrites the 107 or, if it only fills in what is missing, keeps it. Under the new lines the collection is empty when Game is added, so the launch has only its own opening amount to give, and the test reads 100 again.

For the restart over the same folder, the save holds 107. Today, with the manual clearing left out, memory also holds 107, so a load that did nothing could still look right. With the clearing inside Start, 107 can only come from the folder. The check in the restart test therefore keeps its full strength although its own clearing goes away, and I leave a short comment there saying why the number has to come from the save.

I considered clearing in Quit instead, since that is where the old process ends. The trouble is that a test need not call Quit: one may simply stop, or fail halfway, and the next test would then inherit its amounts. Start is the one point every launch goes through, and it already empties two other collections there. Clearing in Quit would also take the amounts away from a test that wants to look at them just after quitting. I say in the comment on Quit that emptying memory belongs to Start.

Clearing in NewInstall would be the other candidate, but it would miss the restart over an existing folder, which is exactly the case the restart test covers. Its summary only needs a remark that amounts still in memory go at the next Start, so that nobody reads currencies between the two calls and takes them for those of a new install.

The order inside Start matters. The clearing has to come after PlayerLoop.Reset(), in case tearing down the old objects still touches the amounts, and before the GameObject gets its Game component, because adding the component may already begin the loading. Next to the two existing Clear calls it satisfies both. Calling Clear on a collection that is already empty does no harm, so a caller that still empties the amounts itself keeps working.

Other test classes call Start, Quit and NewInstall, and some start a second time to see what survived. Their calls compile as before, since no signature changes. What changes for them is that amounts never saved no longer slip through a start. A test that credits something before Start and expects to find it afterwards would break, but it would be relying on something no real launch offers.

Three cases are worth pinning down. A new install after a quit must show the same coins as the first start did, and so must a new install after a play that was never quit; the second is what rules out a fix placed in Quit. Both compare against the amount read at the first start, so neither has to hard-code the opening sum. Each also checks that the credit of 7 really arrived, because otherwise the comparison would hold trivially.

The third case goes back to an older folder. The first folder is saved with 7 extra coins, a second install gets 20 extra, and then MD_DATA_DIR points at the first folder again. With an opening amount of 100, memory holds 120 just before the last start while the save says 107, so the two sources differ and the expected value can come only from the right folder. The restart test cannot tell them apart that way, since its memory and its save agree. This relies on the game reading the variable afresh at each start, which is probably so, as NewInstall would be of little use otherwise.

@@ -9,7 +9,9 @@
 public class GameTests
 {
 #pragma warning disable xUnit1013
-    /// <summary>A fresh data folder: a new install.</summary>
+    /// <summary>
+    /// A fresh data folder: a new install. Currency amounts still in memory from the last play go at the next Start.
+    /// </summary>
     public static string NewInstall()
     {
         string dir = Path.Combine(Path.GetTempPath(), "md-game-" + Guid.NewGuid().ToString("N"));
@@ -22,18 +24,23 @@
         return dir;
     }
 
-    /// <summary>Starts the program over the data folder and runs frames until the world map shows.</summary>
+    /// <summary>
+    /// Starts the program over the data folder and runs frames until the world map shows. The currency amounts are then
+    /// those of the folder, never those of the last play, whether that one was quit or not.
+    /// </summary>
     public static void Start()
     {
         PlayerLoop.Reset();
-        // A new process starts without the level records and the tips shown of the last one.
+        // A new process starts without the level records, the tips shown and the currency amounts of the last one.
+        // They go before Game is made, which fills them from the data folder.
         LevelDataManager.LevelData.Clear();
         TomeTip.TipsShownBefore.Clear();
+        Currencies.CurrencyAmounts.Clear();
         new GameObject("Game").AddComponent<Game>();
         RunUntil(() => Game.GameState == GameStateID.WorldMap && Application.loadedLevelName == "Scene_WorldMap");
     }
 
-    /// <summary>Ends the program as the player does.</summary>
+    /// <summary>Ends the program as the player does. Emptying what it held in memory is left to the next Start.</summary>
     public static void Quit()
     {
         PlayerLoop.Quit();
@@ -98,7 +105,59 @@
         SaveLoad.SavePlayerData();
         Quit();
 
-        Currencies.CurrencyAmounts.Clear();
+        // Start empties the amounts in memory, so this one can only come from the save.
+        Start();
+        Assert.Equal(coins + 7, Currencies.GetCurrencyAmount(CurrencyID.Coins));
+    }
+
+    [Fact]
+    public void ANewInstallAfterAQuit_HasTheCoinsOfAFirstStart()
+    {
+        NewInstall();
+        Start();
+        int coins = Currencies.GetCurrencyAmount(CurrencyID.Coins);
+        Currencies.Credit(CurrencyID.Coins, 7);
+        Assert.Equal(coins + 7, Currencies.GetCurrencyAmount(CurrencyID.Coins));
+        Quit();
+
+        NewInstall();
+        Start();
+        Assert.Equal(coins, Currencies.GetCurrencyAmount(CurrencyID.Coins));
+    }
+
+    /// <summary>A test may end without Quit; the next one must not find its coins.</summary>
+    [Fact]
+    public void ANewInstallAfterAPlayNeverQuit_HasTheCoinsOfAFirstStart()
+    {
+        NewInstall();
+        Start();
+        int coins = Currencies.GetCurrencyAmount(CurrencyID.Coins);
+        Currencies.Credit(CurrencyID.Coins, 7);
+        Assert.Equal(coins + 7, Currencies.GetCurrencyAmount(CurrencyID.Coins));
+
+        NewInstall();
+        Start();
+        Assert.Equal(coins, Currencies.GetCurrencyAmount(CurrencyID.Coins));
+    }
+
+    /// <summary>The save and the memory hold different amounts here: the one of the save counts.</summary>
+    [Fact]
+    public void AStartOverAnOlderFolder_HasTheCoinsSavedThere()
+    {
+        string first = NewInstall();
+        Start();
+        int coins = Currencies.GetCurrencyAmount(CurrencyID.Coins);
+        Currencies.Credit(CurrencyID.Coins, 7);
+        SaveLoad.SavePlayerData();
+        Quit();
+
+        NewInstall();
+        Start();
+        Currencies.Credit(CurrencyID.Coins, 20);
+        Assert.Equal(coins + 20, Currencies.GetCurrencyAmount(CurrencyID.Coins));
+        Quit();
+
+        System.Environment.SetEnvironmentVariable("MD_DATA_DIR", first);
         Start();
         Assert.Equal(coins + 7, Currencies.GetCurrencyAmount(CurrencyID.Coins));
     }
